When a student drags the answering panel out of the way and then submits, the results panel opens at its own starting position, so the user has to move it again. The results should open with the same displacement the user gave the answering panel, and stay fully on screen when they fit. Without dragging, nothing should look different, and a repeated commit must not move results already open.

Leaving the panel in the middle of a vote should also put both panels back at their starting positions; today a dragged position can become the next starting position.

The commit case calls Reset(false), which hides both children and leaves their positions alone. The comment there says the results appear without undoing the user's dragging, and that is true only in a narrow sense. What the user has dragged by then is info, the answering panel, and info is exactly what gets hidden. The panel that appears is detail, and its position was set to m_Pos2 by the Reset(true) that ran at vote start. So the drag is preserved on an invisible object and ignored on the visible one.

A concrete case makes this plain. Say m_Pos1 is (100, 200, 0) and m_Pos2 is (120, 180, 0), and the user drags info to (400, 260, 0). On commit the present code shows detail at (120, 180, 0), back over whatever the user was trying to uncover. The displacement was (300, 60, 0), and applying it to detail gives (420, 240, 0), which is where I want the results to open if they fit there.

I carry the displacement rather than copy info.position straight into detail.position. The two children have separately recorded starting positions, so the layout may deliberately offset one from the other. Copying the absolute position would lose that offset, and it would also move the results for a user who never dragged anything. With a displacement, no drag means a zero vector, and detail stays at m_Pos2 exactly as now.

The next question is when to carry it over. Reset(false) runs on every EVT_VOTE_COMMIT_ANSWER, and nothing in the case tells a first commit from a repeated one. If the notification arrives again while the results are open, the user may already have dragged the results themselves, and recomputing from info would snatch the panel back. Today a repeated commit leaves the position alone, and that has to survive. So the panel needs to know which child it was showing before the notification.

That is what pushes me from a boolean argument to an explicit view: nothing, answering, or results. The boolean resetPos describes a side effect, while the decision really depends on the transition. Answering to results hands the displacement over; results to results does not; nothing to results, which is a commit without a start seen by this panel, does not either, because there is no drag on info to inherit. A single SwitchTo then owns the hiding, the timer stop, the positions and the showing, and the notification cases only say which view they want.

I considered keeping Reset and comparing positions in the commit case, for instance carrying over only if detail is still at m_Pos2. That breaks down when the user drags the results and puts them back, or when clamping happens to leave the results at their starting position. A remembered view states the condition directly and costs one field.

The carried position needs a limit. The results may be larger than the answering panel, so a displacement that suits one can push the other past an edge. Take a visible area of 1280 by 720 in the parent's coordinates, results of 600 by 400, and info dragged to (900, 260, 0). The displacement is (800, 60, 0), and detail would land at (920, 240, 0) with its right edge at 1520. The largest x that fits is 680, so it opens at (680, 240, 0) instead. Under the present lines it would be at (120, 180, 0).

The limits must be expressed in the space detail.position uses, which is its parent's. I convert the two screen corners through the parent's GlobalToLocal, so a scaled or offset parent is accounted for, and I allow for a pivot used as anchor, since then position is not the top-left corner. This assumes the parent itself measures from its top-left corner, which is probably so for this panel but is worth checking in the UI project. If the results are larger than the area, the left and top edges win, because the start of the content is the more useful part to keep.

I apply the clamp only when there is a real displacement. Clamping always would be simpler, but it could shift a results panel that the layout places partly outside the area on purpose, and the undragged case should not change at all.

The second weakness is in OnExit. It forwards to the children without restoring positions, while OnEnter records whatever info.position and detail.position hold at that moment as the starting ones. If the user drags a panel, leaves without a stop or room-leave notification being handled, and the same components are entered again, the dragged position is recorded as m_Pos1 or m_Pos2. Every later restore then goes to the wrong place, and the displacement I now compute would be measured from the wrong origin too. With info left at (400, 260, 0), that becomes the new m_Pos1, whereas after the change it goes back to (100, 200, 0) before anything is recorded.

So OnExit goes back to the empty view before it exits the children. I guard it on the current view because an empty view already means both children are at their starting positions, and because the mediators call OnExit on their own schedule. If one ever does so before OnEnter, m_Pos1 and m_Pos2 are still zero vectors, and an unconditional restore would throw both children to the origin. The guard avoids that without an extra flag.

OnEnter also sets the view to none right after recording, since both children have just been hidden. That comes before the check for a vote already running, so when the start notification is raised from there and forwarded back, the switch to the answering view starts from a clean state.

The order of calls inside each transition stays as it is now: the outer SetVisible first, then both children hidden and StopTimer, then positions, then the chosen child shown and refreshed. VoteDetail.Refresh probably starts the polling again, so it has to come after StopTimer. The answer update case keeps forwarding to RefreshAnswerDetail regardless of the view, because I have no reason here to change when the items refresh. Callers still use the same HandleNotification, OnEnter and OnExit, so the mediators need no change.

Tests should pin the transitions. Start, drag info, commit: detail sits at m_Pos2 plus the displacement. Start and commit with no drag: detail is exactly at m_Pos2. Commit, drag detail, commit again: detail does not move. A drag towards the right or bottom edge leaves the results fully inside the area, and one towards the top left does the same. A new start or a stop returns both children to their recorded positions. Finally, start, drag, OnExit, OnEnter should record the same starting positions as the first OnEnter did.

@@ -1,8 +1,9 @@
 /*
  * Hosts the answering panel (VoteInfo) and the results panel (VoteDetail) and switches between
  * them on vote notifications. A vote start shows the answering panel at its original position. A
- * successful commit shows the results panel and keeps the dragged positions. Answer updates
- * refresh the result items, and a stop or room leave hides everything. OnEnter records both
+ * successful commit shows the results panel, moved by as much as the user dragged the answering
+ * panel but kept on screen. Answer updates refresh the result items, and a stop or room leave
+ * hides everything. OnExit puts dragged children back where they started. OnEnter records both
  * children's starting positions and hides them, and if a vote is already running it raises the
  * start notification itself.
  */
@@ -35,8 +36,21 @@
         public VoteDetail VoteDetail { get; private set; }
 
         /// <summary>
-        /// Starting positions of info and detail, used to undo dragging when a new vote starts or
-        /// the vote ends.
+        /// Which child is on show. None also means that both children are at their starting
+        /// positions.
+        /// </summary>
+        private enum VoteView
+        {
+            None,
+            Answering,
+            Results
+        }
+
+        private VoteView m_View = VoteView.None;
+
+        /// <summary>
+        /// Starting positions of info and detail, used to undo dragging when a new vote starts, the
+        /// vote ends or the panel exits, and to measure how far info was dragged.
         /// </summary>
         private Vector3 m_Pos1;
         private Vector3 m_Pos2;
@@ -64,10 +78,11 @@
             VoteInfo.SetVisible(false, false);
             VoteDetail.SetVisible(false, false);
 
-            // Recorded after the children are entered and hidden, before any drag, so Reset can
-            // restore them.
+            // Recorded after the children are entered and hidden, before any drag, so
+            // RestorePositions can bring them back.
             m_Pos1 = info.position;
             m_Pos2 = detail.position;
+            m_View = VoteView.None;
 
             m_AppProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
             m_Data = LivePlayerManager.Instance.GetLiveData<LiveDataQuestion>(Common.MsgType.Msg_Vote, true);
@@ -83,26 +98,89 @@
 
         public override void OnExit()
         {
+            if (m_View != VoteView.None)
+            {
+                // Otherwise the next OnEnter would record a dragged position as the starting one.
+                SwitchTo(VoteView.None);
+            }
+
             base.OnExit();
             VoteInfo.OnExit();
             VoteDetail.OnExit();
         }
 
         /// <summary>
-        /// Hides both children and stops the result polling. resetPos also moves them back to their
-        /// recorded spots.
-        /// </summary>
-        private void Reset(bool resetPos)
-        {
+        /// Hides both children, stops the result polling, then places and shows the child that
+        /// belongs to view.
+        /// </summary>
+        private void SwitchTo(VoteView view)
+        {
+            VoteView previous = m_View;
+            m_View = view;
+
             VoteInfo.SetVisible(false, false);
             VoteDetail.SetVisible(false, false);
             VoteDetail.StopTimer();
-            if (resetPos)
-            {
-                info.position = m_Pos1;
-                detail.position = m_Pos2;
-            }
-        }
+
+            switch (view)
+            {
+                case VoteView.None:
+                    RestorePositions();
+                    break;
+                case VoteView.Answering:
+                    RestorePositions();
+                    VoteInfo.SetVisible(true, false);
+                    VoteInfo.Refresh();
+                    break;
+                case VoteView.Results:
+                    // A repeated commit must not move results the user may have dragged already.
+                    if (previous == VoteView.Answering)
+                    {
+                        CarryDragToResults();
+                    }
+                    VoteDetail.SetVisible(true, false);
+                    VoteDetail.Refresh();
+                    break;
+            }
+        }
+
+        private void RestorePositions()
+        {
+            info.position = m_Pos1;
+            detail.position = m_Pos2;
+        }
+
+        /// <summary>
+        /// Moves detail from its starting position by as much as info was dragged from its own.
+        /// </summary>
+        private void CarryDragToResults()
+        {
+            Vector3 offset = info.position - m_Pos1;
+            if (offset != Vector3.zero)
+            {
+                detail.position = ClampToScreen(detail, m_Pos2 + offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that keeps target on screen. If target is
+        /// larger than the screen, its left and top edges are the ones kept visible.
+        /// </summary>
+        private static Vector3 ClampToScreen(GObject target, Vector3 position)
+        {
+            // Positions are in the parent's space, so the screen corners are converted to it.
+            Vector2 min = target.parent.GlobalToLocal(Vector2.zero);
+            Vector2 max = target.parent.GlobalToLocal(new Vector2(Screen.width, Screen.height));
+
+            // With the pivot as anchor, position is not the top left corner.
+            float anchorX = target.pivotAsAnchor ? target.pivot.x * target.width : 0f;
+            float anchorY = target.pivotAsAnchor ? target.pivot.y * target.height : 0f;
+
+            float left = Mathf.Max(min.x, Mathf.Min(position.x - anchorX, max.x - target.width));
+            float top = Mathf.Max(min.y, Mathf.Min(position.y - anchorY, max.y - target.height));
+            return new Vector3(left + anchorX, top + anchorY, position.z);
+        }
+
         /// <summary>
         /// Empty; this panel changes only through notifications.
         /// </summary>
@@ -122,26 +200,20 @@
                 case "EVT_VOTE_START":
                     {
                         SetVisible(true, false);
-                        Reset(true);
-                        VoteInfo.SetVisible(true, false);
-                        VoteInfo.Refresh();
+                        SwitchTo(VoteView.Answering);
                         break;
                     }
                 case "EVT_VOTE_STOP":
                 {
                     SetVisible(false, false);
-                    Reset(true);
+                    SwitchTo(VoteView.None);
                     break;
                 }
                 case "EVT_VOTE_COMMIT_ANSWER":
                     {
                         //提交答案成功
                         SetVisible(true, false);
-                        // Keeps positions, so the results appear without undoing the user's
-                        // dragging. The answering panel is still hidden.
-                        Reset(false);
-                        VoteDetail.SetVisible(true, false);
-                        VoteDetail.Refresh();
+                        SwitchTo(VoteView.Results);
                         break;
                     }
                 case "EVT_VOTE_UPDATE_ANSWER_INFO":
@@ -152,7 +224,7 @@
 
                 case "EVENT_LIVE_ROOM_LEAVE":
                     SetVisible(false, false);
-                    Reset(true);
+                    SwitchTo(VoteView.None);
                 break;
             }
         }
